The slide show sequence in RealTimeFileSlideShowContext2 waits for narration of a particular timing (slide start, with animation, after animation, slide end) by repeating the same guard five times: look at the current narration's state, and wait only if it matches. The guard and the wait also look up the current narration separately, so nothing ties the narration that was checked to the one that is awaited. Waiting for narration of a given timing should be expressed in one place, so the steps read as a plain sequence. Playback order, cancellation points and error handling must stay as they are.

The effect-end sequence and the next-animation step both have to let earlier narration finish before they go on. Each time they do so, they compare `AnimationNarrationTask.Value?.State` with one `NarrationTiming` value and, on a match, await `WaitAnimationNarrationTask()`. That four-line shape appears for `SlideStart`, `WithAnimation`, `AfterAnimation` and `SlideEnd` in the effect-end sequence, and again for `SlideStart` before the with-animation source is fetched. Only the enum value differs.

The cause is that the wait method does not know which narration its caller means. It takes no argument and awaits whatever `AnimationNarrationTask.Value` holds when it runs. The timing condition therefore lives with the callers, and a caller that forgot it would silently wait for the wrong kind of narration. It also means two reads of the holder: one for `State` at the call site, one for `Task` inside the method. If the holder were given another narration between those reads, the check would speak about one narration and the wait about another. The progress steps probably run one after another, so I treat this as an awkwardness and not as a known fault.

I let `WaitAnimationNarrationTask` take the timing it should wait for. It reads the holder once into a local, returns if that narration's state is not the requested one, and otherwise awaits the task of that same local. Each call site becomes a single line naming the timing. The method is private, so no outside code has to follow; the presenting service only awaits `Run`, whose signature and result this does not touch.

I consider merging the first two waits of the effect-end sequence into one that accepts either `SlideStart` or `WithAnimation`, and decide against it. There is a `token.ThrowIfCancellationRequested()` between them, and those checks are what stop the sequence after a wait whose own cancellation has been swallowed. Folding the check into the wait method is tempting too, but it would mix the progress step's token with a method whose comment says the caller's checks decide. So every token check stays where it is, between the same steps.

Take a holder whose narration has state `SlideStart` and a task still running when the effect-end sequence begins. Today the first comparison is true and the task is awaited, then the token is checked, then the `WithAnimation` comparison is false and skipped. With the new method the first call awaits the same task, the token is checked, and the second call finds `SlideStart != WithAnimation` and returns. The order and the outcome are equal.

Now take an empty holder. Today `null?.State == NarrationTiming.SlideStart` is false, so nothing is awaited. In the new method `narration?.State != timing` is true for a null narration, so it returns before `narration.Task` is touched, and the later dereference is safe without a second null check. The existing guard for a null `Task` stays behind it. A call that returns early gives an already completed task, so awaiting it continues synchronously and adds no thread hop to the skipped cases.

The state comparison now sits ahead of the `try`, as it effectively did when the callers made it, so the block still covers the await itself. The comment on the method has to say that it returns at once for any other timing, since that is now part of its contract; the sentence about logging and swallowing failures remains true. I also note beside the local why the holder is read only once, because inlining that read again would bring the gap back.

A test should pin down three things: a matching timing is awaited until its task completes, a different timing returns without waiting on a pending task, and an empty holder returns at once. For the sequence, it is worth checking that a cancelled token still stops the effect-end step between the `SlideStart` and `WithAnimation` waits, since that is the behaviour a later tidy-up would most easily lose.

@@ -429,17 +429,11 @@
 			_logger.Trace($"{e}");
 			token.ThrowIfCancellationRequested();
 
-			if (AnimationNarrationTask.Value?.State == NarrationTiming.SlideStart)
-			{
-				await WaitAnimationNarrationTask();
-			}
-
-			token.ThrowIfCancellationRequested();
-
-			if (AnimationNarrationTask.Value?.State == NarrationTiming.WithAnimation)
-			{
-				await WaitAnimationNarrationTask();
-			}
+			await WaitAnimationNarrationTask(NarrationTiming.SlideStart);
+
+			token.ThrowIfCancellationRequested();
+
+			await WaitAnimationNarrationTask(NarrationTiming.WithAnimation);
 
 			token.ThrowIfCancellationRequested();
 
@@ -465,10 +459,7 @@
 
 			token.ThrowIfCancellationRequested();
 
-			if (AnimationNarrationTask.Value?.State == NarrationTiming.AfterAnimation)
-			{
-				await WaitAnimationNarrationTask();
-			}
+			await WaitAnimationNarrationTask(NarrationTiming.AfterAnimation);
 
 			token.ThrowIfCancellationRequested();
 
@@ -483,10 +474,7 @@
 
 			token.ThrowIfCancellationRequested();
 
-			if (AnimationNarrationTask.Value?.State == NarrationTiming.SlideEnd)
-			{
-				await WaitAnimationNarrationTask();
-			}
+			await WaitAnimationNarrationTask(NarrationTiming.SlideEnd);
 
 			token.ThrowIfCancellationRequested();
 
@@ -516,10 +504,7 @@
 			_logger.Trace($"{e}");
 			token.ThrowIfCancellationRequested();
 
-			if (AnimationNarrationTask.Value?.State == NarrationTiming.SlideStart)
-			{
-				await WaitAnimationNarrationTask();
-			}
+			await WaitAnimationNarrationTask(NarrationTiming.SlideStart);
 
 			token.ThrowIfCancellationRequested();
 
@@ -706,14 +691,22 @@
 		}
 
 		/// <summary>
-		/// Cancellation and failures are logged at Trace and swallowed, so the caller's own token
-		/// checks decide whether its sequence continues.
-		/// </summary>
-		private async Task WaitAnimationNarrationTask()
-		{
+		/// Returns at once unless the current narration has the given timing. Cancellation and
+		/// failures are logged at Trace and swallowed, so the caller's own token checks decide
+		/// whether its sequence continues.
+		/// </summary>
+		private async Task WaitAnimationNarrationTask(NarrationTiming timing)
+		{
+			// Read once, so the narration whose timing is checked is the one awaited.
+			var narration = AnimationNarrationTask.Value;
+			if (narration?.State != timing)
+			{
+				return;
+			}
+
 			try
 			{
-				var task = AnimationNarrationTask.Value?.Task;
+				var task = narration.Task;
 				if (task == null)
 				{
 					return;
